Every server these tests touch sits on port 443: both balancer members in the shared fixture and every share link. A parser, importer, sanitizer or availability planner that dropped the port, or quietly fell back to 443, would still pass the whole suite. Yet users often run servers on 8443, 2053 and similar ports.

The suite should prove that a non-standard port:

- survives share-link parsing, balanced-profile import and outbound sanitizing, and shows up in the reported endpoints;
- keeps a server out of the availability unit of the same host on 443, while servers that differ only in name still share one.

Right now the endpoint test imports the balanced fixture and expects ("de1.example.com", 443) and ("de2.example.com", 443). The availability test plans the imported profile, a trojan link to de2.example.com:443, a broken profile, and a renamed twin of that link. Every port in play is 443. No assertion in those tests can tell whether the port is really read from the outbound or simply assumed. A regression that hard-codes 443 anywhere between ShareLinkParser.Parse and ServerEndpoints.Of would go unnoticed.

The same gap applies to the check planner. The comment in the availability test says two links that differ only in name share one unit. Nothing checks the opposite case, where two links differ only in port. If units were keyed on host alone, a server on 8443 would be folded into the 443 server's unit. Its availability would then be judged by a connection to the wrong port. This is exactly the kind of collapse the twin check is meant to guard against, just from the other direction.

I want to cover three paths: share links, the balanced importer, and the planner. For share links, a small theory fits best. It takes a link, the expected host and the expected port. Trojan is the only scheme these tests already parse, so I stay with it rather than guess at vless query parameters. The theory has three rows: us.example.com on 443 as the baseline, the same host on 8443, and a bare IPv4 address on 2053. The last row shows that an address host is read the same way. Each row asserts that ServerEndpoints.Of gives exactly one endpoint, since a share link carries a single server outbound.

The same theory also builds a ServerProfile from the sanitized outbounds and reads the endpoint again. OutboundSanitizer.Sanitize is supposed to drop only local fields such as sendThrough and masterKeyLog. Checking that host and port come through unchanged pins that it leaves the server address alone.

For the importer I need the balanced fixture with one member moved. I don't want to copy the whole JSON, because the shared fixture is meant to be the single description of a balanced profile. Instead I derive a variant with a string replace on the exact text of de-1's server entry. I add a check that the replaced text differs from Balanced, so a future edit to the fixture's spacing fails loudly instead of silently testing the original again. The variant is imported through a helper shaped like Imported(), and it keeps the same no-errors check. Its endpoints should read ("de1.example.com", 8443) then ("de2.example.com", 443).

The planner gets two checks at the end of the availability test. First, single (de2.example.com:443), a link on 8443 and a renamed twin of that 8443 link. The plan should hold two units. single maps to [0], because units are numbered in first-seen order, as the existing [0, 1] then [2] mapping shows. The 8443 link maps to [1], and the twin maps to the same indexes as the 8443 link. Second, the original imported profile next to the moved variant. auto takes units 0 and 1 and de-1 on 8443 adds a third unit, index 2. de-2 is untouched, including its fragment dialer, so it should reuse unit 1. I assert the unit count of 3, that 2 appears among the moved profile's indexes, and that the intersection of the two index lists is exactly [1]. I deliberately avoid asserting the order of the moved profile's list beyond that, because nothing in the present checks shows whether member order is kept there.

Take the link trojan://secret@us.example.com:8443#US as an example. Today nothing asserts anything about it. With the new cases, ServerEndpoints.Of must give [("us.example.com", 8443)] both before and after sanitizing. For Plan([single, other, otherTwin]), the present suite has no expectation at all. The new one is two units, with indexes [0], [1] and [1].

A few edge cases need care. The share-link servers on 8443 need distinct Ids for the index map to be meaningful. The existing twin check already relies on parsed links getting their own Ids, so I rely on that too. The second planner check relies on two imports of the fixture having different Ids. The existing tests never import twice within one test, so that is probably true but still has to be confirmed when the suite runs. The variable names also need care. The test already uses single, twin, shared and map, so the new links take other and otherTwin, and the new tuples take byPort, ports, mixed and members.

No existing assertion is loosened or replaced. The header comment gains a sentence saying that non-standard ports are checked through endpoints and availability units, so the description of the suite stays accurate. Otherwise the fixture text and the original expectations stay exactly as they are.

@@ -4,7 +4,8 @@
  * availability checks and buffering log lines. Balanced is the shared fixture: two outbounds
  * picked by a balancer with selector "de-", one of them dialing through a fragmenting freedom
  * outbound, plus direct and block outbounds and three rules. Imported turns it into the one
- * profile that later tests reuse.
+ * profile that later tests reuse. Servers moved off port 443 check that the port survives into
+ * the endpoints and keeps their availability units apart from the same host on 443.
  */
 using System.Text.Json.Nodes;
 using MelsaLix.Core.Engine;
@@ -50,6 +51,18 @@
         return profile;
     }
 
+    // Balanced with de-1 moved from port 443 to 8443; everything else, de-2's dialer included,
+    // stays as it is.
+    private static ServerProfile ImportedWithMovedPort()
+    {
+        var errors = new List<string>();
+        var text = Balanced.Replace("\"de1.example.com\", \"port\": 443", "\"de1.example.com\", \"port\": 8443");
+        Assert.NotEqual(Balanced, text);
+        var profile = Assert.Single(XrayJsonImporter.Import(JsonNode.Parse(text), errors));
+        Assert.Empty(errors);
+        return profile;
+    }
+
     [Fact]
     public void ImportTurnsBalancerMembersIntoServersAndKeepsRules()
     {
@@ -160,6 +173,23 @@
         Assert.Equal([("de1.example.com", 443), ("de2.example.com", 443)], endpoints);
         // OutboundsJson that cannot be parsed yields an empty list instead of throwing.
         Assert.Empty(ServerEndpoints.Of(new ServerProfile { OutboundsJson = "broken" }));
+        // A balancer member on another port keeps that port through the import.
+        Assert.Equal([("de1.example.com", 8443), ("de2.example.com", 443)], ServerEndpoints.Of(ImportedWithMovedPort()));
+    }
+
+    [Theory]
+    [InlineData("trojan://secret@us.example.com:443#US", "us.example.com", 443)]
+    [InlineData("trojan://secret@us.example.com:8443#US", "us.example.com", 8443)]
+    [InlineData("trojan://secret@10.0.0.7:2053#LAN", "10.0.0.7", 2053)]
+    public void EndpointOfShareLinkKeepsItsPort(string link, string host, int port)
+    {
+        var server = ShareLinkParser.Parse(link);
+        // A share link holds a single server outbound, so it gives exactly one endpoint.
+        Assert.Equal([(host, port)], ServerEndpoints.Of(server));
+        // Sanitizing drops only local fields, so the endpoint read back from the clean outbounds
+        // is the same one.
+        var clean = new ServerProfile { OutboundsJson = OutboundSanitizer.Sanitize(server.OutboundsJson).ToJsonString() };
+        Assert.Equal([(host, port)], ServerEndpoints.Of(clean));
     }
 
     [Fact]
@@ -185,6 +215,24 @@
         var (shared, map) = AvailabilityCheck.Plan([single, twin]);
         Assert.Single(shared);
         Assert.Equal(map[single.Id], map[twin.Id]);
+
+        var other = ShareLinkParser.Parse("trojan://secret@de2.example.com:8443#DE");
+        var otherTwin = ShareLinkParser.Parse("trojan://secret@de2.example.com:8443#Twin");
+        // The same host on another port is another endpoint: it gets a unit of its own, which its
+        // renamed twin shares, while the server on 443 keeps the first unit.
+        var (byPort, ports) = AvailabilityCheck.Plan([single, other, otherTwin]);
+        Assert.Equal(2, byPort.Count);
+        Assert.Equal([0], ports[single.Id]);
+        Assert.Equal([1], ports[other.Id]);
+        Assert.Equal(ports[other.Id], ports[otherTwin.Id]);
+
+        // Moving de-1 to port 8443 gives it a new unit, while de-2 is unchanged and still uses
+        // unit 1 of the original profile.
+        var moved = ImportedWithMovedPort();
+        var (mixed, members) = AvailabilityCheck.Plan([auto, moved]);
+        Assert.Equal(3, mixed.Count);
+        Assert.Contains(2, members[moved.Id]);
+        Assert.Equal([1], members[moved.Id].Intersect(members[auto.Id]));
     }
 
     [Fact]
